Encoding a suggestion file keeps, under every key, only the first matches the file happens to list. Once a key's list is full, every later line is dropped whatever its score. A file that is not already sorted by descending score therefore loses its most popular suggestions, and short queries such as "p" return low-scored entries instead.

Encode should be able, on request, to keep the best-scored matches under each key in descending score order, whatever the line order. Existing calls must give exactly the same output as today, and the saved format must not change.

Encode reads the input line by line with a StreamReader and hands each AutoMatch to AddToDict, once for the whole text in the prefix index and once for every tail after a space in the infix index. AddToDict walks the key lengths from 0 to m_maxKeyLength. It creates the list for a key if needed and appends only while the list is below its cap: m_maxHistory for the full-length key and m_maxExtractions for shorter ones. Once a list is full, nothing later reaches it, and the score is never consulted. The doc comment on AddToDict already says this outright: later entries are left out whatever their score.

That matters most for the short keys. The empty key and the one-character keys collect nearly every text in the file, and they are capped at m_maxExtractions. The example program encodes with maxExtractions 10, so the key "" keeps the first ten lines of the file and the key "p" keeps the first ten texts starting with p. Any well-scored suggestion further down the file never appears for a one-letter query.

Sorting the input by hand is the current workaround, but nothing in Encode enforces or checks it. The score is read and then only stored.

I want an opt-in way for Encode to keep the top-scored matches per key. I do not want to change the default. The tests build files with EncodeList and rely on file-order results such as "pa", "pb", "pc", and other data files may have been tuned with their order in mind. So the existing five-argument Encode stays and forwards to a new six-argument overload with the flag set to false. An overload rather than an optional parameter keeps the existing method signature exactly as callers bind to it today. In that path every AddToDict call happens exactly as before, so the lists are identical.

With the flag set, Encode calls a ranked sibling of AddToDict, AddToDictRanked, at both places where it fills an index. The new method uses the same key loop, the same early break for text shorter than the key, the same dictionary entry creation, and the same caps. The only difference is where a match lands. It scans back from the end of the list past every entry whose score is strictly lower, and inserts there. An entry with an equal score stays ahead of the newcomer, so ties keep file order. If the computed slot is at or beyond the cap, the match is skipped. Otherwise it is inserted, and if the list now exceeds the cap, the element at index cap is removed, which is the last one.

One alternative the code suggests is to let AddToDict collect everything uncapped and then sort and trim each list once the file is read. That would make the empty key hold every text in the file, plus a list per short key of comparable size, before trimming. The bounded insertion keeps every list at its cap the whole time, so memory is the same as today. Another option is to reuse InsertInDict, which already inserts and trims. But it always inserts at the front, which expresses recency for InsertElement, not score, so it cannot give a ranked order.

Here is a concrete case with maxKeyLength 2 and both caps 2, reading "1\tpa", "5\tpb" and "9\tpc" in that order. Today the key "" receives pa, then pb, and pc finds the list full. The key "p" ends the same way. The query "p" followed by the wild marker, asking for 2, returns pa, pb. With ranking, pa goes in first. Then pb has a higher score, so the scan moves to index 0 and the list becomes pb, pa. Then pc scans to index 0, the list grows to three, and the element at index 2, pa, is removed. The same query now returns pc, pb. The full-length keys "pa", "pb" and "pc" each hold one entry under both behaviours.

On a file already sorted by descending score, the ranked path gives exactly the lists AddToDict gives. Each new match has a score no higher than everything present, so the scan stops at Count. It is inserted exactly when Count is below the cap, which is AddToDict's condition, and it is appended at the end. Nothing is ever trimmed. That makes the option safe to switch on for existing sorted data.

The edge cases follow from the arithmetic. With a cap of 0, the slot index is at least 0, so the match is always skipped. The key is still created with an empty list, as AddToDict does when its Count comparison fails. A negative cap behaves the same way. Text shorter than the key length breaks out at the same point. A match scoring lower than everything in a full list computes a slot equal to the cap and is skipped without touching the list. Duplicate texts with different scores are treated as separate matches, as today.

Nothing changes in Save or Initialize. The binary layout is three limits followed by key, count and matches, and the lists the ranked path builds never exceed their caps. So the Corrupt stream validation in Initialize accepts the file, and the stored order is simply read back. GetMatches keeps list order for prefix results, so prefix queries on a ranked file come out in descending score. Merged infix results were already sorted through AutoMatch.CompareTo.

InsertElement and RemoveEntry stay as they are. After a ranked encode, InsertElement still puts a new entry at the front regardless of score, because the favorite and recent engines depend on that recency order. A list therefore stays score-ordered only until the first insert. The field comment describing list order needs a third case for ranked encodes, and the file header and the AddToDict comment should mention that score ranking is available.

A test should encode the three-line example above with the flag and check that "p" with the wild marker gives pc, pb. It should also check that the five-argument Encode still gives pa, pb for the same file. A second case should feed equal scores out of order, for example "5\tpa", "9\tpb", "5\tpc" with caps 3, and expect pb, pa, pc to pin down the tie rule. A last case should save and re-initialize a ranked file to confirm that Initialize accepts it.

@@ -3,7 +3,9 @@
  * by the first up to maxKeyLength characters of each text, and the infix index by the same of
  * every tail that follows a space. Lists under keys shorter than maxKeyLength keep at most
  * maxExtractions matches, lists under full-length keys at most maxHistory. Encode builds the
- * indexes from a tab-separated text file and calls Save, whose binary layout Initialize reads
+ * indexes from a tab-separated text file, keeping under each key either the first matches in file
+ * order or, on request, the best-scored ones in descending score order, and calls Save, whose
+ * binary layout (the same for both orders) Initialize reads
  * back; InitializeDefault gives empty indexes with fixed limits. GetMatches looks up a key and,
  * for queries longer than the key, filters that key's list by the whole query, while InsertElement
  * and RemoveEntry edit both indexes in place.
@@ -20,9 +22,21 @@
 
         /// <summary>
         /// Builds both indexes from lines of the form score&lt;TAB&gt;text and then writes the
-        /// binary form into outputDir, under the input's name with the .hash extension.
+        /// binary form into outputDir, under the input's name with the .hash extension. Lists
+        /// fill in file order, so a full key keeps its earliest entries whatever their score.
         /// </summary>
         public void Encode(string filename, string outputDir, int maxKeyLength, int maxExtractions, int maxHistory)
+        {
+            Encode(filename, outputDir, maxKeyLength, maxExtractions, maxHistory, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with keepTopScores set every list keeps the
+        /// best-scored matches seen for its key, in descending score order with ties in file
+        /// order, so the input need not be sorted by score. The binary layout is the same either
+        /// way. With keepTopScores false the result is exactly that of the overload above.
+        /// </summary>
+        public void Encode(string filename, string outputDir, int maxKeyLength, int maxExtractions, int maxHistory, bool keepTopScores)
         {
             m_maxKeyLength = maxKeyLength;
             m_maxExtractions = maxExtractions;
@@ -51,7 +65,14 @@
                     string str = automatch.Text;
 
                     // The whole text goes into the prefix index.
-                    AddToDict(m_dictPrefix, automatch, str);
+                    if (keepTopScores)
+                    {
+                        AddToDictRanked(m_dictPrefix, automatch, str);
+                    }
+                    else
+                    {
+                        AddToDict(m_dictPrefix, automatch, str);
+                    }
 
                     int pos = 0;
                     // Every tail after a space goes into the infix index: "new york pizza" adds
@@ -60,7 +81,14 @@
                     {
                         pos++;
                         string strAfterSpace = str.Substring(pos);
-                        AddToDict(m_dictInfix, automatch, strAfterSpace);
+                        if (keepTopScores)
+                        {
+                            AddToDictRanked(m_dictInfix, automatch, strAfterSpace);
+                        }
+                        else
+                        {
+                            AddToDict(m_dictInfix, automatch, strAfterSpace);
+                        }
                     }
                 }                    
                     
@@ -185,7 +213,7 @@
         /// Adds the match under each prefix of str of length 0 up to maxKeyLength, stopping early
         /// for shorter text: with maxKeyLength 2, "pizza" uses "", "p" and "pi", and "a" uses ""
         /// and "a". Lists fill in call order, so once a key is full, later entries are left out
-        /// whatever their score.
+        /// whatever their score; AddToDictRanked keeps the best-scored entries instead.
         /// </summary>
         private void AddToDict(Dictionary<string, List<AutoMatch>> dict, AutoMatch automatch, string str)
         {
@@ -205,6 +233,51 @@
                 if ((i == m_maxKeyLength && dict[key].Count < m_maxHistory) || (i < m_maxKeyLength && dict[key].Count < m_maxExtractions))
                 {
                     dict[key].Add(automatch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same keys and caps as AddToDict, but each list stays sorted by descending score: the
+        /// match goes after every entry with an equal or higher score, is left out when that
+        /// position is at or past the cap, and a list that grows past its cap loses its last
+        /// entry. With maxKeyLength 2 and both caps 2, the lines "1 pa", "5 pb" and "9 pc" leave
+        /// pc and pb under "" and "p", where AddToDict would keep pa and pb. On input already
+        /// sorted by descending score it stores the same lists as AddToDict.
+        /// </summary>
+        private void AddToDictRanked(Dictionary<string, List<AutoMatch>> dict, AutoMatch automatch, string str)
+        {
+            for (int i = 0; i <= m_maxKeyLength; i++)
+            {
+                if (i > str.Length)
+                {
+                    break;
+                }
+                string key = str.Substring(0, i);
+
+                if (!dict.ContainsKey(key))
+                {
+                    dict[key] = new List<AutoMatch>();
+                }
+                List<AutoMatch> list = dict[key];
+                // Full-length keys are capped by maxHistory, shorter ones by maxExtractions.
+                int cap = (i == m_maxKeyLength) ? m_maxHistory : m_maxExtractions;
+
+                // Find the slot after the last entry whose score is not lower, so ties keep
+                // file order.
+                int index = list.Count;
+                while (index > 0 && list[index - 1].Score < automatch.Score)
+                {
+                    index--;
+                }
+                if (index >= cap)
+                {
+                    continue;
+                }
+                list.Insert(index, automatch);
+                if (list.Count > cap)
+                {
+                    list.RemoveAt(cap);
                 }
             }
         }
@@ -591,8 +664,9 @@
         private int m_maxExtractions = -1;
         private int m_maxHistory = -1;
         /// <summary>
-        /// Each map sends a key to its list of matches, newest first after InsertElement and in
-        /// load order otherwise; the infix map is keyed by text that follows a space.
+        /// Each map sends a key to its list of matches, newest first after InsertElement, by
+        /// descending score after an Encode that keeps top scores, and in load order otherwise;
+        /// the infix map is keyed by text that follows a space.
         /// </summary>
         private Dictionary<string, List<AutoMatch>> m_dictPrefix = null; // matches autosuggests prefixes
         private Dictionary<string, List<AutoMatch>> m_dictInfix = null;  // matches autosuggests suffixes
